The connection-state recorder that the UCI tests share implements both error callbacks, but it throws away whatever they are given. A test therefore cannot check that a proxy reported a connection failure, or that it reported none. When a state never arrives, the failure says only that nothing came in time, even if an error explaining why did arrive.

Tests should be able to:
- wait for the next reported connection error, with the same timeout style used for states, and check which client version's exception it is;
- assert that no error was reported;
- see, in a missing-state failure, how many errors were received.

The recorder implements the v30 and the v22 `UciConnectionEvents` interfaces. It queues every `receiveConnectionState` value in `States`, and `Next(seconds)` takes the oldest one, failing the test if none arrives in time. The two `receiveConnectionError` overloads have empty bodies, and the doc comment on `States` says plainly that they record nothing. So when a proxy cannot connect, the exception it passes to the test is lost. A test that expects a failure has nothing to assert on. A test that expects success cannot prove that no error happened along the way.

Client tests call `states.Next(5)` and `states.Next(45)` and check for true or false. If the server refuses a connection and the client reports it only through the error callback, `Next(5)` fails with "no connection state within 5 s". That message gives no hint that an error did come in. Recording errors fixes the gap for new assertions and also for diagnosing failures of the existing ones.

I keep errors in a second `BlockingCollection`, next to `States` and public in the same way. I do not mix them into the bool queue: the existing `Next` callers depend on `States` holding only states in order.

The element type is `object`. The two callbacks receive different exception types, one from the v30 client package and one from the v22 package. I do not want to rely on them sharing a base class I cannot name with certainty here. Two typed queues would also work, but then a test would have to know in advance which queue to watch. One ordered queue keeps the arrival order across both callbacks, which matches how `States` serves both versions.

Taking an error then needs a typed accessor. A generic `NextError<T>(seconds)` waits like `Next`, with `TryTake` and `TimeSpan.FromSeconds`. It fails with "no connection error within N s" if nothing comes, and otherwise hands the entry to `Assert.IsAssignableFrom<T>`. That xUnit call both checks the type and returns the value as `T`, so a test gets the v30 or v22 exception back in one line and can look at it further. I choose `IsAssignableFrom` over `IsType` so a subclass of the requested exception still passes.

The companion `NoError(seconds)` asserts that `TryTake` returns false within the given time. With zero seconds it only checks what is already queued, which covers the "connection came up cleanly" case without slowing the test down.

The diagnostic in `Next` is the one change to existing behaviour. `Assert.True` evaluates its arguments left to right, so the message is built after `TryTake` has finished waiting. `Errors.Count` at that point reflects everything that arrived during the wait. When the count is zero, the message stays exactly "no connection state within 5 s", so no current expectation changes. When errors are queued, it gains the suffix ", 1 connection error(s) queued", or whatever the count is. The return value and the pass path of `Next` are untouched.

Edge cases. If a proxy reports both an error and a false state, they sit in separate queues, so `Next` still returns false and `NextError` still finds the exception. If a test never reads `Errors`, entries stay queued. That is harmless, because each test creates its own recorder. `Errors.Add` on a `BlockingCollection` is thread-safe, as `States.Add` already is, so callbacks from the client's own threads are fine.

Comments that become false must be mended. The summary on `States` claims the error callbacks record nothing. The class summary and the header comment describe the recorder as queuing only states. All three get wording that names both queues. Nothing in the fixture itself changes: files, ports, accounts and server start-up stay as they are, and `ConnectionStates` keeps its public shape for `new ConnectionStates()` and `Next`.

A test should pin down the following:
- logging in with a wrong password, or against a stopped server, yields `NextError` of the v30 exception type for a v30 proxy, and of the v22 type for a v22 proxy;
- a successful login, such as account 4713 on the v30 file, passes `NoError(0)` after `Next(45)` returns true;
- asking `NextError` for the v22 type when a v30 error arrived fails on the type, not on the timeout.

@@ -4,8 +4,8 @@
  * accounts and starts the server on them. The loaded dictionary is kept public and is the one the
  * server was given, so tests can add or change accounts while it runs. PropertiesFile turns a
  * version key into a file name in that folder, both when the files are written and when tests look
- * them up. ConnectionStates queues the connection states a proxy reports, and tests take them with
- * a timeout.
+ * them up. ConnectionStates queues the connection states and the connection errors a proxy reports,
+ * each in its own queue, and tests take them with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,15 +105,22 @@
     }
 
     /// <summary>
-    /// Records the connection states a UCI proxy reports.
+    /// Records the connection states and the connection errors a UCI proxy reports.
     /// </summary>
     public sealed class ConnectionStates : de.cyteren.integration.uci.v30.client.UciConnectionEvents, de.cyteren.integration.uci.v22.client.UciConnectionEvents
     {
         /// <summary>
         /// Implements both the v30 and the v22 event interface, so one recorder serves either
-        /// client version; states are queued in order, and the two error callbacks record nothing.
+        /// client version; states are queued here in order, and the exceptions passed to either
+        /// error callback are queued in Errors.
         /// </summary>
         public readonly BlockingCollection<bool> States = new BlockingCollection<bool>();
+
+        /// <summary>
+        /// The exceptions passed to the two error callbacks, in the order they arrive; an entry is a
+        /// v30 or a v22 UcpConnectionFailedException depending on the client that reported it.
+        /// </summary>
+        public readonly BlockingCollection<object> Errors = new BlockingCollection<object>();
 
         public void receiveConnectionState(bool newState)
         {
@@ -122,10 +129,12 @@
 
         public void receiveConnectionError(de.cyteren.integration.uci.v30.client.UcpConnectionFailedException e)
         {
+            Errors.Add(e);
         }
 
         public void receiveConnectionError(de.cyteren.integration.uci.v22.client.UcpConnectionFailedException e)
         {
+            Errors.Add(e);
         }
 
         /// <summary>
@@ -135,8 +144,32 @@
         public bool Next(int seconds)
         {
             bool state;
-            Assert.True(States.TryTake(out state, TimeSpan.FromSeconds(seconds)), "no connection state within " + seconds + " s");
+            // The message is built after the wait, so it counts the errors that arrived meanwhile.
+            Assert.True(States.TryTake(out state, TimeSpan.FromSeconds(seconds)), "no connection state within " + seconds + " s" +
+                (Errors.Count > 0 ? ", " + Errors.Count + " connection error(s) queued" : ""));
             return state;
+        }
+
+        /// <summary>
+        /// Takes the oldest unread connection error and fails the test if none arrives within the
+        /// given seconds or if it is not a T; for example,
+        /// NextError&lt;de.cyteren.integration.uci.v30.client.UcpConnectionFailedException&gt;(5).
+        /// </summary>
+        public T NextError<T>(int seconds) where T : class
+        {
+            object error;
+            Assert.True(Errors.TryTake(out error, TimeSpan.FromSeconds(seconds)), "no connection error within " + seconds + " s");
+            return Assert.IsAssignableFrom<T>(error);
+        }
+
+        /// <summary>
+        /// Fails the test if a connection error is queued or arrives within the given seconds;
+        /// NoError(0) only checks the errors already queued.
+        /// </summary>
+        public void NoError(int seconds)
+        {
+            object error;
+            Assert.False(Errors.TryTake(out error, TimeSpan.FromSeconds(seconds)), "unexpected connection error within " + seconds + " s");
         }
     }
 }
